Skills that move their owner during a continue phase do not travel the distance the skill data gives in fMoveDis. A half-pushed stick shortens the move, and when the frame time does not divide the duration evenly, the last frame pushes the owner past the intended distance. A dash should cover its configured distance, whatever the input strength or frame rate.

For continue skills with a positive fMoveDis and a positive m_fContinueTime, ContinueActiveTick sets the owner's MoveVector on every tick to vAngle * fSpeed, where fSpeed is fMoveDis / m_fContinueTime. Its own comment says the result is "scaled by the length of vAngle". vAngle is the direction given to Start, which for the player probably comes from the skill input vector. That vector is not guaranteed to be unit length, so its magnitude ends up in the speed and so in the distance moved. MoveVector is probably applied by the controller as a velocity over the frame time.

The second problem is in Tick. ContinueActiveTick(fTime) is called first, and only then is fTime subtracted from m_fContinueTime, with End once the remainder reaches zero or below. On the last tick the remaining time is often smaller than fTime, but the owner is still given a full tick of velocity. Take fMoveDis 6, a duration of 0.5 and ticks of 0.2. The remaining time before each tick is 0.5, 0.3 and 0.1, which makes three full ticks at 12 units per second, or 7.2 units instead of 6. With the same numbers and an input vector of length 0.5, the speed drops to 6 per second and the dash covers 3.6 units.

I keep the fix inside ContinueActiveTick, because that is the method that owns the movement. It uses vAngle.normalized for the direction, so only the direction of the input counts. When fTime is positive and larger than the time left, it also scales the speed by m_fContinueTime / fTime. That works because Tick has not yet subtracted the current tick, so m_fContinueTime still holds the time left. For the example, the final tick then gets 12 × 0.1 / 0.2 = 6 per second for 0.2, which is 1.2 units, and the total is 2.4 + 2.4 + 1.2 = 6. A half-length input also gives 6. I considered normalising vAngle in Start instead. vAngle is public and possibly read by subclasses or other code, though, and fStartAngle is the same either way, so changing the stored value would alter more than this task asks for. I also leave the signature of ContinueActiveTick as it is, because subclasses may override it.

For edge cases, a zero vAngle normalises to zero, so nothing moves, just as now. A negative remainder is clamped to zero before the division, so the velocity can never flip direction. A non-positive fTime keeps a scale of 1 to avoid dividing by zero. Skills with no movement, or with a zero duration, are untouched because the outer condition stays the same. The correction relies on the call order in Tick, so I note that in Tick's comment to keep anyone from moving the subtraction above the call. The method comment also has to stop claiming that speed scales with vAngle's length.

A test should drive a continue skill with fMoveDis 6 and a duration of 0.5 through ticks of 0.2, and check MoveVector magnitudes of 12, 12 and 6 for unit and for half-length inputs alike. It should also check that the skill ends on the third tick.

@@ -150,7 +150,8 @@
         DoRealStartSkill();
 
         // Continue skills run for m_fContinueTime counted from the first tick the gate opens;
-        // other types end on that same tick.
+        // other types end on that same tick. ContinueActiveTick is called before fTime is
+        // subtracted, so it still sees the time left including this tick.
         if (m_aSkillData.m_eSkillContinueType == T_SkillContinueType.E_Continue)
         {
             ContinueActiveTick(fTime);
@@ -182,9 +183,19 @@
         if (m_aSkillData.fMoveDis>0&&m_aSkillData.m_fContinueTime>0)
         {
             // Speed spreads fMoveDis over the whole duration, e.g. 6 units over 0.5 s gives 12 per
-            // second, scaled by the length of vAngle; bGlissade is off until the move is over.
+            // second, along the unit direction of vAngle so the input length does not change the
+            // distance; bGlissade is off until the move is over.
             float fSpeed = m_aSkillData.fMoveDis / m_aSkillData.m_fContinueTime;
-            m_aControlBase.MoveVector = vAngle * fSpeed;
+
+            // On the last tick less than fTime may be left of m_fContinueTime; the speed is cut to
+            // that share so the owner covers fMoveDis and does not overshoot by part of a tick.
+            float fStepScale = 1;
+            if (fTime > 0 && m_fContinueTime < fTime)
+            {
+                fStepScale = Mathf.Max(m_fContinueTime, 0) / fTime;
+            }
+
+            m_aControlBase.MoveVector = vAngle.normalized * fSpeed * fStepScale;
             m_aControlBase.bGlissade = false;
         }
     }
